The seeded 5 July fees of 700 are only ever checked for being left out: the first-quarter report and the income and expense summary up to 20 June both exclude them. If either report dropped everything after June, or could not show a later quarter at all, every test would still pass. Add cases that choose a range covering July and expect the 700 to be counted.

Start seeds five journal entries. One of them, North's 700 fees on 5 July, exists only as a boundary case. The quarter test keeps the combo's default first quarter and asserts the Fees row totals 1,000.00. The income and expense test sets Dt_to to 20 June and asserts that Fees sums to 1,500.00 over both schools. Both therefore show that the July row is excluded. Neither shows that it is ever included. A report that ignored every entry after 30 June, or that always built the first quarter whatever was chosen in cmb_quarter, would satisfy all current assertions.

The cheapest way to close that gap is to reuse the seeded data rather than add entries. Start seeds only once per run and the other tests rely on exact amounts, so any new rows would change their totals. So I add two facts, one per report, each choosing a range that reaches July. I keep each to the preview text, which is enough to show the row is counted. The printed DataSet path through Printed is already covered by the existing tests.

For the quarterly statement I open the form, set cmb_quarter's SelectedIndex to 1, tick North and preview. This probably relies on the quarters being listed in order, with index 0 as the "1 : April - June 2019" item that the current test sees. By analogy with the first quarter's "April 2019  ---> To  June 2019", the header line at text[6] should read "July 2019  ---> To  September 2019". Today the only Fees row asserted in the preview is 1,000.00 in the April receipt column, with 1,000.00 and 0.00 as totals. For the second quarter, North's only entry is the July fees. So the Fees row should carry 700.00 in the first receipt column and 700.00 / 0.00 as totals. The Total row should be 700.00 followed by 0.00 for each other month column, then 700.00 and 0.00, matching how the first quarter prints zeros in its Total row.

For the income and expense summary I set Dt_to to 31 July and tick North only, at index 0. The existing test shows the preview places payments before receipts: Fees for South is "0.00", "500.00". Up to 20 June, North would show Fees as 0.00 / 1,000.00. Up to 31 July it should be 0.00 / 1,700.00, and Rent stays 300.00 / 0.00. The totals line is built the same way as the existing one, with 300.00 padded to 25 and 1,700.00 padded to 17. The "From 01/04/2019" part follows from the existing test's header, where the from date is presumably the year start by default. Furniture, as a capital asset, should still not appear, but the existing test already pins that down.

Both new facts end with Assert.Empty(ui.Messages), like their neighbours, so a warning dialog raised by the later range would fail them. Nothing else changes. The comment in Start, which says the July entry checks that both reports stop at their range end, stays true, and the new cases test the other side of that range end.

@@ -141,6 +141,24 @@
         }
 
         [Fact]
+        public void SecondQuarterShowsTheJulyFeesTheFirstLeavesOut()
+        {
+            using (Master m = Start())
+            {
+                frmrptQuarterStatement form = ui.Open<frmrptQuarterStatement>(m, "quarterlyStatementToolStripMenuItem");
+                UI.Get<ComboBox>(form, "cmb_quarter").SelectedIndex = 1;
+                UI.Get<CheckedListBox>(form, "chk_inst").SetItemChecked(0, true);
+                Click(form, "btnpreview");
+                string[] text = Preview(m);
+                Assert.Equal("July 2019  ---> To  September 2019", text[6].Trim());
+                // North's 5 July fees of 700 are its only entry in this quarter.
+                Assert.Contains(Row(" Fees", 25, 13, "700.00", "", "", "", "", "", "700.00", "0.00"), text);
+                Assert.Contains(Row("        Total", 25, 13, "700.00", "0.00", "0.00", "0.00", "0.00", "0.00", "700.00", "0.00"), text);
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
         public void IncomeExpenseSumsTheRangeUpToItsLastDayLeavingOutCashAndAssets()
         {
             using (Master m = Start())
@@ -168,5 +186,25 @@
                 Assert.Empty(ui.Messages);
             }
         }
+
+        [Fact]
+        public void IncomeExpenseCountsTheJulyFeesOnceTheRangeReachesThem()
+        {
+            using (Master m = Start())
+            {
+                frmrptincexpsum form = ui.Open<frmrptincexpsum>(m, "incExpMiniStatementToolStripMenuItem1");
+                UI.Get<DateTimePicker>(form, "Dt_to").Value = new DateTime(2019, 7, 31);
+                UI.Get<CheckedListBox>(form, "chk_inst").SetItemChecked(0, true);
+                Click(form, "btnpreview");
+                string[] text = Preview(m);
+                Assert.Equal("North School", text[2].Trim());
+                Assert.Equal("From 01/04/2019  ---> To  31/07/2019", text[6].Trim());
+                // North's fees are 1000 in April and 700 in July; rent 300 is unchanged.
+                Assert.Contains(Row("      Fees", 47, 17, "0.00", "1,700.00"), text);
+                Assert.Contains(Row("      Rent", 47, 17, "300.00", "0.00"), text);
+                Assert.Contains(new string(' ', 25) + "    Total     " + "300.00".PadLeft(25) + "1,700.00".PadLeft(17), text);
+                Assert.Empty(ui.Messages);
+            }
+        }
     }
 }
